The full-catalog test is one long fact. The first failing assertion stops it, so a wrong recommended count hides any admin, operation-type or page problems behind it.

The page's JSON copy is also only checked for description and restart fields. Nothing ties its entries to the C# catalog, so a tweak added to, renamed in or dropped from only one side still passes.

Each group of catalog rules should be checked and reported on its own. Every catalog id should be found by lookup. The page's copy should list exactly the same ids as the C# catalog.

Today `TheCatalogHolds122EntriesThatFollowItsRules` checks many unrelated rules in one method. It covers the count, id uniqueness, id syntax, allowed categories and risks, the number of recommended entries, the operation types in use, the admin requirement for machine-wide registry writes, lookup through `FullCatalog.Get`, the fields of the page's JSON copy, and the resolution of registry-only entries. xUnit stops a fact at the first assertion that throws. If a maintainer marks an eighth entry as recommended, `Assert.Equal(7, all.Count(t => t.Recommended))` fails, and nothing after it runs. The operation types, the admin rule, the JSON fields and the registry paths all go unchecked in that run. One failure can hide several others.

The same method also has a real gap in what it checks. The loop over `Resources.Parse(Resources.Read("Web.catalog.json")).EnumerateArray()` only asks that each page entry have a non-blank description and a boolean restart. It never compares the page's entries with `FullCatalog.All`. The comment says the page reads the fields that the C# side leaves out, so the two are meant to describe the same tweaks. Suppose the JSON gets a new entry that the C# catalog lacks. The description and restart checks pass, the count of 122 on the C# side passes, and the test stays green. The page would then offer a tweak that the C# side probably cannot look up. A rename on one side only passes the same way.

Lookup has a gap too. `FullCatalog.Get` is exercised with one known id, "power-cpu-max-100", and one unknown id, "no-such-tweak". Nothing shows that every id in `FullCatalog.All` can be found by `Get` and gives back an entry with that id. Profiles and the page both refer to tweaks by id, so this is the property they actually depend on.

I want to keep every existing assertion exactly as it is and regroup them into separate facts. Each fact should cover one rule, so a failure names the rule that broke and the other facts still run. Putting a `[Theory]` over the rule groups is the other shape the file suggests. It would need member data that dispatches to lambdas, which reads worse than plain facts and would not give better names in the test output. Each fact can take its own `var all = FullCatalog.All;` where it needs the list. The catalog is static, so reading it several times costs little.

The grouping follows the checks already present. The first fact keeps the count of 122, the Distinct count of 122 and the id pattern, and drops "ThatFollowItsRules" from its name for "WithUniqueWellFormedIds", because it now covers only ids. The second takes the categories, the risks, the count of seven recommended entries, and the rule that recommended entries are low risk. The third takes the non-empty operations, the used-type set, the subset check against `Types` and the matching length. The fourth keeps the HKLM and Policies regex check with `t.Id` as the failure message. The fifth covers lookup. The sixth covers the page's copy. The seventh keeps the rule that registry-only entries resolve to settings whose paths begin with HKCU:\ or HKLM:\.

The new cases go into the lookup and page facts. For lookup, I add an `Assert.All` over `FullCatalog.All` that calls `FullCatalog.Get(t.Id)` and compares the returned `Id` with `t.Id`. I compare ids rather than use `Assert.Same`, because I do not want the test to depend on whether `Get` returns the stored instance or a copy. The single-entry check on "power-cpu-max-100" and the `ArgumentException` for "no-such-tweak" stay unchanged.

For the page, I read the JSON array once into an array of elements. I compare the sorted C# ids with the sorted values of each element's "id" property, and then run the existing description and restart loop over the same elements. The page's entries very probably carry an "id" property, since the C# catalog is probably built from the same data with some fields left out. That assumption is what this test is meant to pin down. I sort both sides instead of comparing in file order, so a harmless reordering in one copy does not fail the test. A missing, extra or renamed id still does. Both sides use `Order()` with the default comparer, so the sort is consistent between them.

Two examples show the difference. First, say the page's JSON holds the 122 ids of the C# catalog plus one more entry with a valid description and restart false. Today the loop accepts all 123 page entries and the fact passes. With the new lines, the sorted page array has 123 items against 122 on the C# side, and `Assert.Equal` fails and points at the first position where they differ. Second, say an eighth entry becomes recommended. Today the fact stops at the recommended count and none of the later checks run. With the new lines, only the category-and-risk fact fails, and the operation-type, admin, lookup, page and registry facts each report on their own.

Some edge cases need care. A duplicate id in the JSON would make the page's sorted array longer than the C# one, so the comparison also catches duplicates on the page side, just as the Distinct count catches them on the C# side. An entry with no "id" property makes `GetProperty` throw `KeyNotFoundException`, which fails the fact, and that is right for a page entry with no id. A null id would sort first and differ from the C# side, so that fails too. I add a null-forgiving operator on `GetString()` only to keep the element type a plain string for the comparison. It does not loosen the check.

Some comments and the file header have to stay true. The summary on `Types` says "The test compares this array", which is vague once there are several facts, so it should name the operation-type fact. The header says the page's JSON copy has description and restart fields. It should also say that the copy lists the same ids. The comment that the page reads the fields the C# side leaves out stays, directly above the loop it describes. I add a short comment above the id comparison to explain why it exists.

I leave the classic catalog fact and the profile tests alone. The classic list has its own separate checks, and profiles only use the first two catalog ids, which do not change here. Splitting the methods affects no other code, because test methods are not referenced elsewhere.

When this is done, every rule the old fact checked is still asserted with the same values: 122 entries, 122 distinct ids, the same id pattern, the same seven categories and three risks, seven recommended entries all low risk, the same twenty operation types, the same admin regex, and the same HKCU or HKLM path pattern. Two things are new. Every catalog id must be found by `Get`, and the page's copy must list exactly the same ids as the C# catalog.

@@ -2,7 +2,8 @@
  * Checks the full tweak catalog, the smaller classic catalog and the profile repository.
  * CatalogTests asserts counts, id syntax, allowed categories and risks, and the operation types in
  * use. It checks that registry writes under HKLM or a Policies key require Admin, and that the
- * page's JSON copy has description and restart fields. ProfileTests gives each instance its own
+ * page's JSON copy lists the same ids and has description and restart fields. ProfileTests gives
+ * each instance its own
  * temporary file and uses the first two catalog ids as valid profile entries.
  */
 using System.Text.Json;
@@ -13,13 +14,14 @@
 public class CatalogTests
 {
     /// <summary>
-    /// The test compares this array with the operation types actually used, in both directions, so
-    /// adding a type to the catalog or dropping one fails until this array changes too.
+    /// TheOperationTypesInUseMatchTheKnownList compares this array with the operation types actually
+    /// used, in both directions, so adding a type to the catalog or dropping one fails until this
+    /// array changes too.
     /// </summary>
     static readonly string[] Types = ["registry", "powerSetting", "powerPlan", "registryChildren", "gpuPreference", "netsh", "bcd", "service", "fsutil", "fsutilTrim", "hibernate", "pagefile", "gpuMsi", "adapterPower", "adapterMtu", "adapterChecksum", "adapterBuffer", "settings", "dnsFlush", "ui"];
 
     [Fact]
-    public void TheCatalogHolds122EntriesThatFollowItsRules()
+    public void TheCatalogHolds122EntriesWithUniqueWellFormedIds()
     {
         var all = FullCatalog.All;
         Assert.Equal(122, all.Count);
@@ -29,26 +31,66 @@
         // Ids are lowercase letters and digits joined by single hyphens: "power-cpu-max-100"
         // passes, while a capital letter or a leading, trailing or doubled hyphen fails.
         Assert.All(all, t => Assert.Matches("^[a-z0-9]+(-[a-z0-9]+)*$", t.Id));
+    }
+
+    [Fact]
+    public void EveryEntryHasAnAllowedCategoryAndRisk()
+    {
+        var all = FullCatalog.All;
         Assert.All(all, t => Assert.Contains(t.Category, new[] { "performance", "gaming", "network", "debloat", "privacy", "power", "advanced" }));
         Assert.All(all, t => Assert.Contains(t.Risk, new[] { "low", "medium", "high" }));
         Assert.Equal(7, all.Count(t => t.Recommended));
         Assert.All(all.Where(t => t.Recommended), t => Assert.Equal("low", t.Risk));
+    }
+
+    [Fact]
+    public void TheOperationTypesInUseMatchTheKnownList()
+    {
+        var all = FullCatalog.All;
         Assert.All(all, t => Assert.NotEmpty(t.Operations));
         var used = all.SelectMany(t => t.Operations).Select(o => Planner.Str(o, "type")).ToHashSet();
         Assert.Subset(Types.ToHashSet(), used);
         // Subset alone only shows every listed type is used; the equal count also rules out a used
         // type that the array lacks.
         Assert.Equal(Types.Length, used.Count);
+    }
+
+    [Fact]
+    public void MachineWideRegistryWritesRequireAdmin()
+    {
+        var all = FullCatalog.All;
         // A standard user cannot write under HKLM or a Policies key, so Backend must ask for elevation first.
         Assert.All(all.Where(t => t.Operations.Any(o => Planner.Str(o, "type") == "registry" && Regex.IsMatch(Planner.Str(o, "path"), @"^HKLM:|\\Policies\\"))), t => Assert.True(t.Admin, t.Id));
+    }
+
+    [Fact]
+    public void GetFindsEveryEntryByIdAndRefusesUnknownIds()
+    {
         Assert.Equal("powerSetting", Planner.Str(FullCatalog.Get("power-cpu-max-100").Operations.Single(), "type"));
+        // Profiles and the page refer to tweaks by id, so every listed id must lead back to its entry.
+        Assert.All(FullCatalog.All, t => Assert.Equal(t.Id, FullCatalog.Get(t.Id).Id));
         Assert.Throws<ArgumentException>(() => FullCatalog.Get("no-such-tweak"));
+    }
+
+    [Fact]
+    public void ThePagesCopyListsTheSameIdsAndItsOwnFields()
+    {
+        var entries = Resources.Parse(Resources.Read("Web.catalog.json")).EnumerateArray().ToArray();
+        // Both copies must name the same tweaks: an entry added to, renamed in or dropped from only
+        // one of them fails here, whatever order each copy keeps.
+        Assert.Equal(FullCatalog.All.Select(t => t.Id).Order().ToArray(), entries.Select(e => e.GetProperty("id").GetString()!).Order().ToArray());
         // The page reads the fields that the C# side leaves out.
-        foreach (var entry in Resources.Parse(Resources.Read("Web.catalog.json")).EnumerateArray())
+        foreach (var entry in entries)
         {
             Assert.False(string.IsNullOrWhiteSpace(entry.GetProperty("description").GetString()));
             Assert.Contains(entry.GetProperty("restart").ValueKind, new[] { JsonValueKind.True, JsonValueKind.False });
         }
+    }
+
+    [Fact]
+    public void RegistryOnlyEntriesResolveToHkcuOrHklmSettings()
+    {
+        var all = FullCatalog.All;
         // Each entry made only of registry operations must resolve to at least one setting, and
         // each setting path must begin with HKCU:\ or HKLM:\.
         foreach (var tweak in all.Where(t => t.Operations.All(o => Planner.Str(o, "type") == "registry")))
